When a break frame is rejected while decoding, the message and the decode context can still look as though a good one arrived. If the end character is wrong or the block check fails, D already holds the received character and the context is already marked as being at its last data message. Checksum counting also stays on when the command, D or end character is refused. A rejected frame should leave D and the last-message mark as they were and leave counting off. Valid frames, returned errors and their texts must stay as they are.

Decode handles the frame SOH, B, D, ETX and a check byte strictly in the order it arrives, and it acts on each piece as soon as that piece looks right. Once D passes Utilities.CheckCommandTypeCharD, it is written to _D and context.IsLastDataMessage is set to true. Only after that are ETX and the check byte read. The comment at that place says so openly: the mark is set before the end of the frame is checked.

That order is the cause of the problem. The block check exists to say whether the bytes before it can be trusted, yet two effects of those bytes are already in place when the verdict comes. A caller that looks at the returned ProtocolError learns the truth, but anyone who later looks at D or at the context finds the state of a successful break. The two disagree, and nothing in the object says which one to believe.

There is a second leftover of the same kind. Counting is switched on after SOH and switched off only once ETX has been accepted. If B, D or ETX is refused, the method returns with CalcChecksum still true. The context outlives this call, so a later read that starts without resetting the flag would probably be counted into a checksum it has nothing to do with. A mismatch in the check byte itself does not have this defect, because counting is already off by then.

Take a message whose D holds '0' and a context whose mark is false, and feed it SOH, B, '1', ETX and a check byte that does not match. Today the result is Errors.InvalidChecksum, but D reads '1' and IsLastDataMessage is true. With the new order the result is the same Errors.InvalidChecksum, D still reads '0' and the mark is still false.

Now feed the same pair SOH, B, '1' and then '2' where ETX belongs. Today the result is Errors.UnexpectedByte, with D at '1', the mark true and CalcChecksum true. Afterwards the error is the same and is formatted from the same two values, ETX as expected and the received byte, while D is '0', the mark is false and CalcChecksum is false. For a well-formed frame with '1' and a correct check byte, both versions end with D at '1', the mark true, counting off and a successful result.

The fix I want is to hold the received character in a local and assign _D and the mark together, after the check byte has matched. I could instead remember the old values and put them back on each failing return, but that means repeating the restoration on two separate exits and remembering it on any exit that comes later. Assigning at the end needs no undoing, and it makes the rule easy to read: past that point the frame is accepted.

Counting needs a single place where it stops whichever way the covered bytes turn out. The simplest shape is to move the reading of B, D and ETX into a private method, DecodeBody, which returns a ProtocolError and hands the character back through an out parameter. Decode switches counting on, calls it, switches counting off and only then looks at the error. The received check byte is still read after counting stops, as it must be, so it is compared with the checksum of B, D and ETX and never folded into it.

I considered a try/finally around that call. The failures this method deals with come back as ProtocolError values and not as exceptions, so a plain assignment after the call covers them. Whether GetNextByte can throw when the data runs out still has to be checked; if it does, D and the mark remain untouched, because they are assigned last, but counting stays on in that case just as it does today. I prefer to leave that alone here.

The three tests against a fixed character, for SOH, B and ETX, all build the same error from the expected and the received byte. Since I am moving two of them anyway, one small method, ExpectByte, can serve all three. It takes the expected value as a byte, which fits, because those same constants are already compared with a byte. The resource string and the order of its arguments stay the same, so the messages do not change.

Some things deliberately stay. A wrong first byte still returns before BCC and CalcChecksum are touched, so that exit keeps whatever counting state the caller came in with. Bytes read before a failure are not put back, and they are still passed through _RawDataList as now. A failure does not force the mark to false either: if an earlier message had set it, it remains set, because a rejected break says nothing about that earlier message.

For callers, the data message decoder builds a fresh context from the remaining bytes, lets a break message decode it and returns only the result, so it gets the same answer for good and bad frames alike. The application only encodes a break, which this does not affect. Any loop that reads IsLastDataMessage should be checked to make sure it stops on the returned error and does not lean on the mark being set by a damaged break; it probably does stop on the error, since the error is what Decode reports.

Tests should start from a known D and an unset mark, then damage the frame in one position at a time: the command, the D character, ETX and the check byte. Each case should pin the error code, the unchanged D, the unset mark and CalcChecksum being false. One case with the mark already true should confirm that a failure does not clear it, and one valid frame carrying '1' should confirm that D and the mark are both updated. A valid break decoded after a data message in the same context should keep succeeding, because that is where the reset of BCC matters.

@@ -1,7 +1,8 @@
 /*
  * Handles the programming-mode break message, the frame SOH, B, D, ETX and a block check
  * character. Decode reads it from the context stream, receiving from IO only when the stream is
- * already used up, and checks the BCC accumulated after SOH. Encode builds the same frame. D is
+ * already used up, and checks the BCC accumulated after SOH. D and the last-message mark of the
+ * context are set only once the whole frame has passed. Encode builds the same frame. D is
  * validated through Utilities.CheckCommandTypeCharD with B as the command character.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             D = d;
         }
 
+        /// <summary>
+        /// Reads one break frame. D and IsLastDataMessage change only when the whole frame, BCC
+        /// included, has been accepted; on an error both keep the values they had.
+        /// </summary>
         public ProtocolError Decode(DecodeContext context)
         {
             // Bytes already buffered by an earlier read are used first; only an empty stream
@@ -51,47 +56,35 @@
                 context.SetupBuffer(context.IO.Receive(Characters.ETX, 1));
             }
 
-            byte nextByte = context.GetNextByte(_RawDataList);
-            if (nextByte != Characters.SOH)
+            ProtocolError err = ExpectByte(context, Characters.SOH);
+            if (!err.Success)
             {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.SOH, nextByte) };
+                return err;
             }
 
             // Reset and switched on after SOH, so SOH and any message decoded before are left out
             // of the checksum.
             context.BCC = 0;
             context.CalcChecksum = true;
-            nextByte = context.GetNextByte(_RawDataList);
-            if (nextByte != Characters.B)
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.B, nextByte) };
-            }
-
-            nextByte = context.GetNextByte(_RawDataList);
-            ProtocolError err = Utilities.CheckCommandTypeCharD('B', (char)nextByte);
+            char d;
+            err = DecodeBody(context, out d);
+            // Counting stops before the received BCC is read, so that byte is compared against the
+            // sum of B, D and ETX. It stops after a refused byte too, so no later read is counted.
+            context.CalcChecksum = false;
             if (!err.Success)
             {
                 return err;
             }
 
-            _D = (char)nextByte;
-            // Marks the context as being at its last data message as soon as a valid D is seen,
-            // before the end of the frame is checked.
-            context.IsLastDataMessage = true;
-            nextByte = context.GetNextByte(_RawDataList);
-            if (nextByte != Characters.ETX)
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.ETX, nextByte) };
-            }
-
-            // Counting stops before the received BCC is read, so that byte is compared against the
-            // sum of B, D and ETX.
-            context.CalcChecksum = false;
             if (context.GetNextByte(_RawDataList) != context.BCC)
             {
                 return new ProtocolError() { Error = Errors.InvalidChecksum };
             }
 
+            // The frame is accepted as a whole from here on; nothing before this point may set
+            // D or mark the context as being at its last data message.
+            _D = d;
+            context.IsLastDataMessage = true;
             return new ProtocolError();
         }
 
@@ -113,6 +106,39 @@
             return writeBuffer.ToArray();
         }
 
+        // Reads B, D and ETX, the bytes covered by the BCC. The received D is only handed back,
+        // since the BCC that vouches for it has not been read yet.
+        private ProtocolError DecodeBody(DecodeContext context, out char d)
+        {
+            d = '\0';
+            ProtocolError err = ExpectByte(context, Characters.B);
+            if (!err.Success)
+            {
+                return err;
+            }
+
+            d = (char)context.GetNextByte(_RawDataList);
+            err = Utilities.CheckCommandTypeCharD('B', d);
+            if (!err.Success)
+            {
+                return err;
+            }
+
+            return ExpectByte(context, Characters.ETX);
+        }
+
+        // Reads one byte and reports UnexpectedByte when it is not the expected one.
+        private ProtocolError ExpectByte(DecodeContext context, byte expected)
+        {
+            byte nextByte = context.GetNextByte(_RawDataList);
+            if (nextByte != expected)
+            {
+                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, expected, nextByte) };
+            }
+
+            return new ProtocolError();
+        }
+
         public override string ToString()
         {
             return string.Format("Break D={0}", D);
